Scores are stored as one number, 100 × pack + level, and nothing here turns that number back into words. The feed post's caption is fixed, so a shared post never says how far the player has got unless the caller writes it into the description. Leaderboard rows only carry the raw number, such as 203. I want a readable form such as "Pack 2, level 3" that the game can translate and show. A score that names no real level, like the 0 left after a delete, should read as "no progress yet". The feed caption should end with the player's current progress.

Progress travels through this class as a single integer. GetLastAvailableScore builds it as 100 * i + j, with packs 1 to 4 and levels 1 to 9. SubmitScore posts it, and the load callbacks copy it into FBUserScore.Score. That encoding suits the score API and sorting. It means nothing to a player who sees "203" next to a friend's avatar or in a shared post. The only decoding in the program is probably the avatars code's own ConvertToLocalLevel, which maps a score to an avatar slot. There is no text for people to read anywhere.

The feed post shows the gap most clearly. Post(text) fills linkName, linkCaption and picture with constants, and only linkDesc comes from the caller. So a post made after reaching pack 3 looks the same as one made on the first level, unless every caller works the progress into its own text. The caption is the natural place for it, because it sits under the link name in the dialog and the class already knows the player's progress through GetLastAvailableScore.

I want one static method on FBManager that does the decoding, ProgressText(int score). It splits the score with score / 100 and score % 100, the inverse of 100 * i + j. It formats the result through a public static pattern, ProgressFormat, which defaults to "Pack {0}, level {1}". Beside it sits NoProgressText, defaulting to "No progress yet". Both are plain public strings, so a localisation step can swap them before anything is shown. That matches how the class already exposes its public delegates as plain static fields. I could hard-code the English inside the method, but the task is partly about text the game must be able to translate, and a constructor-style setup would be out of place in a static class.

The range check matters because not every stored score is a real level. OnScoreDeleted stores 0. The test harness submits UnityEngine.Random.Range(10, 100), which gives values from 10 to 99. A score of 100 decodes to pack 1, level 0. So the method accepts only pack 1 to 4 and level 1 to 9, the same bounds GetLastAvailableScore loops over, and returns NoProgressText for anything else. C# division truncates toward zero, so a negative value such as -5 gives pack 0 and level -5, and both checks reject it. Scores from 101 up to 409 inside that grid decode cleanly. 105 gives "Pack 1, level 5" and 409 gives "Pack 4, level 9". 57 gives pack 0, so it becomes "No progress yet". 100 fails on level 0 and becomes the same text.

For the feed, I leave the fixed caption string alone and append " - " plus ProgressText(GetLastAvailableScore()) just before linkDesc is set. Today, with all of pack 1 and levels 1 to 3 of pack 2 open, the caption is the bare game name. Afterwards it is the game name followed by " - Pack 2, level 3". A fresh install, where GetLastAvailableScore returns 101, gets " - Pack 1, level 1". That is accurate, since the first level is what the player can play. I use GetLastAvailableScore rather than lastSubmitedScore, because lastSubmitedScore is 0 before any submit and can sit above 500 while the reset path is pending. The open-level scan is what the class itself treats as current progress. The caller's text still goes only into the description, and the link, link name, picture and empty fields are untouched. This is a visible change for callers of Post, so it belongs in the task and in the doc comment on Post. That comment currently says only the description comes from text.

Leaderboard code works with FBUserScore objects, not raw ints. So I add a read-only ProgressText property on FBUserScore that forwards to FBManager.ProgressText(Score), next to isMe. It is a property without a backing field, so the [Serializable] layout of the class does not change. Being read-only, it cannot clash with the object-initialiser construction the tests use on UserID, Score, AppID and image. The property and the static method share a name but live on different types, so the call inside the getter has to be qualified with FBManager. I leave ToString alone. It is a debug format, and changing it would change log output for no reason tied to this task.

The class header comment describes the 100 * pack + level encoding, so I extend it with one sentence. It says the score can now be turned back into readable text and where that text shows up. The new members get summary comments in the same style as the rest of the file, including the example that 203 reads as "Pack 2, level 3" with the default pattern.

Nothing on the wire changes. SubmitScore still posts the raw integer in the query string, the load callbacks still parse "score" with Convert.ToInt32, and the merge logic in AddToUserScores and AddToAppScores is untouched. The text is derived only when someone asks for it, so a later change to ProgressFormat shows up on the next read without reloading scores.

A test should pin down the decoding. 203 gives "Pack 2, level 3". 101 and 409 give the corner levels. 0, 57, 100, 110 and 501 all give NoProgressText. A replaced ProgressFormat is honoured, and the pattern should be restored afterwards because the field is static. The FBUserScore property should agree with the static method for a row built with Score = 103, which reads "Pack 1, level 3". For Post, a test can check that the caption handed to the feed ends with the progress text. That probably needs the existing feed test set-up that already listens on OnPostComplete, and that still has to be checked.

@@ -5,7 +5,8 @@
  * listeners join with +=. SDK callbacks are created on first use and cached in static fields.
  * Scores from every request are merged into the shared users list by UserID. After init finds a
  * logged-in session, or after a login succeeds, the current progress is submitted as 100 * pack +
- * level.
+ * level. ProgressText turns such a score back into readable pack and level text, which the feed
+ * caption and leaderboard rows can show.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,33 @@
             }
 
         return score;
+    }
+
+    /// <summary>
+    /// Pattern used by ProgressText; {0} is the pack and {1} the level. The game can replace it
+    /// with a translated pattern before scores are shown or a post is made.
+    /// </summary>
+    public static string ProgressFormat = "Pack {0}, level {1}";
+
+    /// <summary>
+    /// Shown by ProgressText for a score that names no playable level.
+    /// </summary>
+    public static string NoProgressText = "No progress yet";
+
+    /// <summary>
+    /// Turns a score of the form 100 * pack + level into readable text, so 203 reads as "Pack 2,
+    /// level 3" with the default pattern. A score whose pack is not 1 to 4 or whose level is not
+    /// 1 to 9, such as the 0 stored after a delete, reads as NoProgressText.
+    /// </summary>
+    public static string ProgressText(int score)
+    {
+        int pack = score / 100;
+        int level = score % 100;
+
+        if (pack < 1 || pack > 4 || level < 1 || level > 9)
+            return NoProgressText;
+
+        return string.Format(ProgressFormat, pack, level);
     }
 
     public delegate void DelOnUserImageLoaded(FBUserScore u);
@@ -495,7 +523,9 @@
     }
 
     /// <summary>
-    /// Opens a feed dialog whose link fields are fixed; only the description comes from text.
+    /// Opens a feed dialog. The link, link name and picture are fixed, the caption ends with the
+    /// player's progress from GetLastAvailableScore as ProgressText, and the description comes
+    /// from text.
     /// </summary>
     public static void Post(string text)
     {
@@ -503,6 +533,8 @@
         string link = "https://play.google.com/store/apps/details?id=com.example.game";
         string linkName = "Download on GooglePlay";
         string linkCaption = "Mad Truck Challenge";
+        // The caption tells friends how far the player has got.
+        linkCaption += " - " + ProgressText(GetLastAvailableScore());
         string linkDesc = text;
         string picture = "http://cdn.example/content/game-icon.png";
         string mediaSource = string.Empty;
@@ -602,6 +634,17 @@
         }
     }
 
+    /// <summary>
+    /// This row's score as readable pack and level text, for leaderboards and avatars.
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            return FBManager.ProgressText(Score);
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("id:{0} name:{1} score:{2}", UserID, UserName, Score);
